The terrain is always a square of chunks centred on the world origin. A track that is long in one direction, or that lies away from the origin, either runs off the terrain or forces a much larger square full of chunks nobody sees. Let the designer give the grid a different extent along Z than along X and move its centre by whole chunks. Show the covered area in the scene view when the generator is selected, and let other code read that area. Prefabs that set none of this must produce the same grid as today.

The grid today has one degree of freedom. `m_chunkCount` sizes both dimensions of `m_chunks`, and the single `m_firstChunk` is `-m_chunkCount / 2`, used as the starting index on X and on Z alike. So the terrain is always a square, and it always sits around the world origin. Nothing in the inspector can stretch it or shift it.

That is a poor fit for a track. A track is rarely as wide as it is long, and nothing guarantees that its middle is at the origin. The only remedy now that keeps the chunk size is to raise `m_chunkCount`, which grows the grid quadratically: going from 6 to 10 chunks to gain two more on one edge takes the total from 36 to 100, and each of those chunks is generated.

Falling short is not harmless either. `GetHeight` answers with the base altitude when no chunk covers the point. The decorator adds a random range to that answer to place its objects, so anything beyond the edge of the grid ends up near the bottom of the terrain range, with no ground beneath it. The caller has no way of telling such an answer from a real height.

I want three settings: a separate count for Z, and a centre for each axis in whole chunks. The existing `m_chunkCount` stays as the X count under its present name, because the value stored in a prefab is bound to that name. The Z count defaults to 0, meaning the same as X, so a prefab that never mentions it keeps its square. Defaulting it to 6 would be wrong: a prefab already set to 8 would silently become 8 by 6.

I keep the centre in whole chunks instead of world units. `GetHeight` finds a chunk by dividing the world coordinate by `m_chunkSideLength` and flooring, and the chunk constructor takes integer chunk indices. A free offset in world units would break that alignment and would need changes in the chunk class as well. Whole chunks are coarse, but at the default side of 256 a designer only needs to bring the grid roughly over the track.

Another route would be to derive the extent from the track mask automatically. That depends on the mask offering its occupied bounds, which I would have to check, and it would change the terrain of every existing scene. Explicit settings with neutral defaults are safer, and an automatic fit could later fill in the same values.

The first index becomes the centre minus half the count, through one small helper, `GetFirstChunk`, used for both axes. With a centre of 0 it must agree with the present formula for odd counts too. For 5, `-5 / 2` truncates to -2 and `0 - 5 / 2` is also -2, so they match. The present tooltip says the grid ends at count/2 - 1, which for 5 would read as 1, while the loop really ends at 2; the new wording gives a start and a number of chunks, which holds for both parities.

Take the defaults first: 6 chunks of 256. Today the first index is -3 and the last is 2, so the terrain spans -768 to 768 on both axes. Under the new lines the Z count resolves to 6, both centres are 0, and both first indices are -3. The array is 6 by 6 and every chunk gets the same pair of indices as before.

Now a track leaning towards +X, and a query at x = 1000, z = 0. Today the X index is floor(1000 / 256) = 3, minus -3, which gives 6; that is not below `m_chunkCount`, so `GetChunk` returns null and the caller gets the base altitude. With a centre of 2 on X and a Z count of 4, the first indices are -1 and -2. The same query gives 3 + 1 = 4 and 0 + 2 = 2, both inside a 6 by 4 grid, so a real chunk answers. The grid then spans -256 to 1280 on X and -512 to 512 on Z, with 24 chunks instead of 36.

Splitting the count means every place that treats j as bounded by the X count has to follow. There are three: the creation loop, the neighbour loop and the bounds test in `GetChunk`. Missing one would be nasty: with a Z count below the X count, a stale j bound runs past the array, and with a larger one the far rows are never created or never linked. A private `ChunkCountZ` resolves the fallback once, so none of them repeats the rule about zero.

Whole numbers are hard to choose blind, so the generator outlines its area in the scene view while selected, as a wire box from the base altitude up through `m_height`. The box comes from the settings and not from the generated chunks, so it also works in edit mode before anything exists. It is drawn in world space and ignores the object's own transform, as `GetHeight` does when it maps a world position to a chunk.

The rectangle behind that outline is useful outside the editor too, so I make it public as `WorldArea`. Its y and height stand for world Z, matching the way the decorator already passes `pos.y` as z. A placer can then keep its points inside the terrain instead of receiving the base altitude. I leave the answer of `GetHeight` outside the grid alone, since present callers get it today and nothing asks for another one.

There are limits to accept. The first indices are stored when generation begins, while the counts are read live, as the single count is now; changing settings during play therefore moves the outline and can make lookups disagree with the chunks until the terrain is generated again. I also expect a chunk to sample its noise from its indices, so moving the centre would probably uncover another part of the same landscape and not shift the hills along; that still has to be checked in the chunk class.

A test should pin down the neutral case first: with untouched settings, `WorldArea` starts at -768 on both axes and measures 1536 each way. An odd count of 5 should start at -512 and measure 1280. For 6 by 4 with a centre of 2 on X, the area should start at -256 and -512, and after generation a height query in the outermost chunk on each side should reach a chunk, while one just past each edge returns the base altitude. Running it once with a Z count larger than the X count as well covers both ways the old shared bound could go wrong.

@@ -3,15 +3,25 @@
 
 
 /// <summary>
-/// Builds a square grid of terrain chunks centred on the world origin from Perlin noise, cut down
-/// under the track by the track mask. Call SetupTrackMask, BeginGenerate, Generate, then
+/// Builds a rectangular grid of terrain chunks from Perlin noise, cut down under the track by the
+/// track mask. The grid is centred on the world origin unless a centre chunk is set, and square
+/// unless a Z count is set. Call SetupTrackMask, BeginGenerate, Generate, then
 /// EndGenerate; GetHeight answers only after EndGenerate.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
     [SerializeField]
-    [Tooltip("Chunks per side; the grid runs from -count/2 to count/2 - 1 chunks on X and Z")]
+    [Tooltip("Chunks along X, and along Z too unless a Z count is set")]
     private int m_chunkCount = 6;
+    [SerializeField]
+    [Tooltip("Chunks along Z; 0 uses the X count")]
+    private int m_chunkCountZ = 0;
+    [SerializeField]
+    [Tooltip("Grid centre on X, in whole chunks from the world origin; the grid starts count/2 chunks (rounded down) before it")]
+    private int m_centerChunkX = 0;
+    [SerializeField]
+    [Tooltip("Grid centre on Z, in whole chunks from the world origin; the grid starts count/2 chunks (rounded down) before it")]
+    private int m_centerChunkZ = 0;
     [SerializeField]
     [Tooltip("World side length of one chunk")]
     private int m_chunkSideLength = 256;
@@ -43,7 +53,27 @@
 
     private Heightmap m_trackMask;
     private TerrainChunk[,] m_chunks;
-    private int m_firstChunk;
+    private int m_firstChunkX;
+    private int m_firstChunkZ;
+
+    /// <summary>
+    /// Chunks along Z, with the fallback to the X count applied.
+    /// </summary>
+    private int ChunkCountZ { get { return m_chunkCountZ > 0 ? m_chunkCountZ : m_chunkCount; } }
+
+    /// <summary>
+    /// World area the grid covers with the current settings, also before generating: x and width
+    /// run along world X, y and height along world Z.
+    /// </summary>
+    public Rect WorldArea
+    {
+        get
+        {
+            float minX = GetFirstChunk(m_centerChunkX, m_chunkCount) * m_chunkSideLength;
+            float minZ = GetFirstChunk(m_centerChunkZ, ChunkCountZ) * m_chunkSideLength;
+            return new Rect(minX, minZ, m_chunkCount * m_chunkSideLength, ChunkCountZ * m_chunkSideLength);
+        }
+    }
 
     /// <summary>
     /// Offset added to the track height in the track mask; read from the prefab before the mask
@@ -84,13 +114,14 @@
 
         INoiseProvider noiseProvider = new NoiseProvider<Perlin>();
 
-        m_firstChunk = -m_chunkCount / 2;
-        m_chunks = new TerrainChunk[m_chunkCount, m_chunkCount];
+        m_firstChunkX = GetFirstChunk(m_centerChunkX, m_chunkCount);
+        m_firstChunkZ = GetFirstChunk(m_centerChunkZ, ChunkCountZ);
+        m_chunks = new TerrainChunk[m_chunkCount, ChunkCountZ];
         for (int i = 0; i < m_chunkCount; i++)
         {
-            for (int j = 0; j < m_chunkCount; j++)
+            for (int j = 0; j < ChunkCountZ; j++)
             {
-                m_chunks[i, j] = new TerrainChunk(m_firstChunk + i, m_firstChunk + j, settings, noiseProvider, this);
+                m_chunks[i, j] = new TerrainChunk(m_firstChunkX + i, m_firstChunkZ + j, settings, noiseProvider, this);
                 m_chunks[i, j].BeginGenerate();
             }
         }
@@ -115,7 +146,7 @@
 
         for (int i = 0; i < m_chunkCount; i++)
         {
-            for (int j = 0; j < m_chunkCount; j++)
+            for (int j = 0; j < ChunkCountZ; j++)
             {
                 // Unity's top neighbour is the one towards +Z.
                 m_chunks[i, j].SetNeighbors(GetChunk(i - 1, j), GetChunk(i, j + 1), GetChunk(i + 1, j), GetChunk(i, j - 1));
@@ -129,14 +160,38 @@
     /// </summary>
     public float GetHeight(float x, float z)
     {
-        TerrainChunk chunk = GetChunk(Mathf.FloorToInt(x / m_chunkSideLength) - m_firstChunk, Mathf.FloorToInt(z / m_chunkSideLength) - m_firstChunk);
+        int i = Mathf.FloorToInt(x / m_chunkSideLength) - m_firstChunkX;
+        int j = Mathf.FloorToInt(z / m_chunkSideLength) - m_firstChunkZ;
+        TerrainChunk chunk = GetChunk(i, j);
         return chunk != null ? chunk.GetHeight(x, z) : m_baseAltitude;
     }
 
     private TerrainChunk GetChunk(int i, int j)
     {
-        if (i < 0 || i >= m_chunkCount || j < 0 || j >= m_chunkCount)
+        if (i < 0 || i >= m_chunkCount || j < 0 || j >= ChunkCountZ)
             return null;
         return m_chunks[i, j];
     }
+
+    /// <summary>
+    /// Index of the first chunk on one axis. An odd count puts the centre chunk in the middle, an
+    /// even count puts the lower edge of the centre chunk there.
+    /// </summary>
+    private static int GetFirstChunk(int centerChunk, int count)
+    {
+        return centerChunk - count / 2;
+    }
+
+    /// <summary>
+    /// Outlines the volume the terrain can fill. Drawn in world space, as the grid does not follow
+    /// the transform of this object.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Rect area = WorldArea;
+        Vector3 center = new Vector3(area.center.x, m_baseAltitude + m_height * 0.5f, area.center.y);
+        Vector3 size = new Vector3(area.width, m_height, area.height);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
